Port detection from a state name takes the first port name in enum order that appears after "ST_PORT_". When one port name is a prefix of another, the longer port's states resolve to the wrong port. That check then tests, and reports, the wrong interface. Each state should map to the port it actually names.

`GetPort` walks `Enum.GetNames` of the `Port` enum in declaration order. It returns the first name for which `stateName.Contains("ST_PORT_" + port)` holds. The comment above the loop already admits the weakness. If a shorter port name is a prefix of a longer one and is declared first, any state of the longer port also contains "ST_PORT_" plus the shorter name, so the loop stops there. `ReadPort` then passes that port to `CheckPort` and builds the "interface absent" message from it. The meter is asked about the wrong interface. A present port can be reported as absent, or an absent one treated as present.

The code offers two other ways to fix this. I could reorder the enum, but it lives elsewhere and its order should not carry meaning. I could also require a delimiter after the port name. That assumes every state name has a suffix after the port fragment, which the code does not promise. Choosing the longest matching name fixes the prefix case without any assumption about what follows the port. It also keeps the plain substring test that works today for every name without this overlap.

Take two hypothetical enum names X and X2, declared in that order, and the state "ST_PORT_X2_MODE". Today the loop returns "X", because "ST_PORT_X" is a substring of the state. With the change both names match, X2 is longer, and the result is "X2". For "ST_PORT_X_MODE" only X matches, so the result stays "X". When no port name matches, `found` stays null and the same literal `UnsupportedDataException` is thrown as before.

Ties need thought. Two different names of equal length can both appear in one state name. The comparison is strictly greater, so the one declared first is kept, as the current loop does. Nothing outside `GetPort` changes. Its signature and its exception stay the same. The comment describing first-match order becomes false, so I rewrite it. A test should pin down that a state naming the longer of two overlapping ports resolves to that port whatever the declaration order. It should also pin down that a name with no port fragment still throws.

@@ -450,14 +450,18 @@
         /// <exception cref="UnsupportedDataException"></exception>
         private string GetPort(string stateName, CancellationToken cancellationToken = default)
         {
-            // Port names are tested in the enum's declaration order, and the first one found as a
-            // substring after "ST_PORT_" wins. If one port name is a prefix of another, the state
-            // of the longer port can match the shorter name when that name is declared first.
+            // Every port name is tested as a substring after "ST_PORT_", and the longest match
+            // wins, so a port whose name is a prefix of another port's name cannot capture the
+            // states of the longer port. Among matches of equal length the one declared first in
+            // the enum is kept.
+            string found = null;
             foreach (var port in Enum.GetNames(typeof(Cloud.Primitives.Exchange.Interfaces.Port)))
             {
-                if (stateName.Contains("ST_PORT_" + port))
-                    return port;
-            }
+                if (stateName.Contains("ST_PORT_" + port) && (found == null || port.Length > found.Length))
+                    found = port;
+            }
+            if (found != null)
+                return found;
             // Reached when no port name appears in the state name. The message is a literal
             // string, not a localized resource.
             throw new UnsupportedDataException("Не удалось определить порт для чтения " + stateName, true);
